The counter engine always reads and records the LargeDuplex and Duplex counters, even for a printer that can only print on one side. Such a device is asked for two values that mean nothing for it, and its statistics carry two counters that say nothing. Whoever sets up the engine should be able to say that a device has no duplex counters, so that neither is read nor recorded. Existing setups must keep all their counters, in the same order.

After the Prints counter is handed to Statistic.AddCounter, the present code goes straight on to LargeDuplex and Duplex. Each gets its Total from its own SNMP read, from the OIDs ending in 23 and 22, and each is then added. Nothing stands in front of that, so every device this engine serves ends up with both counters. The constructor takes only the PrinterDevice, so whoever creates the engine has no means of saying that the device never prints on both sides.

The cause is a missing input, not a wrong calculation. I could try to infer the answer from the values and drop a counter whose Total is zero, but a zero is also a perfectly good reading from a duplex printer that has not yet printed a two-sided page. Dropping it would hide a real counter, and the reads would still be made. Whether the device can duplex is something the creator of the engine has to state, so I want it as a constructor argument that is settled before any reading starts.

The program creates this engine with new CounterType16(printerDevice), and that must go on compiling and giving what it gives today. I therefore keep the one-argument constructor and let it chain to a second one with true for the duplex choice. An optional parameter would also satisfy that call, but it would replace the one-argument constructor, and anything that looks that constructor up by reflection would stop finding it. Keeping both is the safer shape and costs only a few lines. The assignment of the device and the work after it stay in the longer constructor, so they run once whichever one is used.

Take a duplex printer that answers 40 for the OID ending in 23 and 300 for the one ending in 22. Today LargeDuplex is added with Total 40 and then Duplex with Total 300. Built with one argument, or with true, the engine does exactly the same. Now take a one-sided device whose two reads come back as 0. Today it gets two counters with Total 0. Built with false, it makes neither of those reads, and Prints is the last counter added.

Both counters belong under one condition, because they describe the same ability and their reads sit next to each other. I see no use for leaving out only one, and two separate flags would allow combinations that make no sense. The order inside the condition stays LargeDuplex first, then Duplex. The description at the top of the source says that all four counters are handed over, so it has to mention that these two can be left out.

A test should pin down that the one-argument constructor still yields LargeDuplex and Duplex after Prints, in that order, and that passing false yields neither and makes no request for their two OIDs. One thing still has to be checked before anyone passes false: code that consumes the statistics probably copes with an absent counter, but it may expect both duplex entries to be there. With the default nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Reads a device's counters over SNMP into Used, Prints, LargeDuplex and Duplex counters and hands
- * each to Statistic.AddCounter in that order; supplies come unchanged from the base class.
+ * each to Statistic.AddCounter in that order. LargeDuplex and Duplex can be left out for a device
+ * that prints on one side only. Supplies come unchanged from the base class.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -10,11 +11,21 @@
 {
     public class CounterType16 : RicohStatistics
     {
+        private readonly bool _readDuplexCounters;
+
         public CounterType16(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        // Pass false for readDuplexCounters when the device prints on one side only: LargeDuplex
+        // and Duplex are then neither requested nor added.
+        public CounterType16(PrinterDevice printerDevice, bool readDuplexCounters)
         {
             // Each SNMP read targets this device, and the log line dereferences it, so a null
             // argument throws here.
             _printerDevice = printerDevice;
+            _readDuplexCounters = readDuplexCounters;
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Engine: Ricoh 27 requested from printer => {_printerDevice.Model} with ip => {_printerDevice.IpAddressResolved}");
         }
 
@@ -35,14 +46,17 @@
             prints.Color = prints.Total - prints.Mono;
             Statistic.AddCounter(_printerDevice, prints);
 
-            // LargeDuplex and Duplex come from adjacent OIDs and carry only Total.
-            var Largeduplex = new Counter(CounterType.LargeDuplex);
-            Largeduplex.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", _printerDevice);
-            Statistic.AddCounter(_printerDevice, Largeduplex);
+            if (_readDuplexCounters)
+            {
+                // LargeDuplex and Duplex come from adjacent OIDs and carry only Total.
+                var Largeduplex = new Counter(CounterType.LargeDuplex);
+                Largeduplex.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", _printerDevice);
+                Statistic.AddCounter(_printerDevice, Largeduplex);
 
-            var duplex = new Counter(CounterType.Duplex);
-            duplex.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22", _printerDevice);
-            Statistic.AddCounter(_printerDevice, duplex);
+                var duplex = new Counter(CounterType.Duplex);
+                duplex.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22", _printerDevice);
+                Statistic.AddCounter(_printerDevice, duplex);
+            }
         }
 
         public override void LoadSuppliesList()
